On IPv6-only networks that use NAT64 with DNS64, an IPv4-only destination resolves to a synthesized address in the well-known 64:ff9b::/96 prefix. The restricted Direct rule checks that IPv6 address as it stands. It is not local, and it is probably not in the Russian prefix set. So a Direct decision for a Russian or private IPv4 host reached through NAT64 is always dropped. Add an opt-in constructor option, `unwrapNat64`, off by default, that judges such addresses by the IPv4 address they carry. Existing constructions keep today's behaviour.

Today `Evaluate` asks the inner rule first and passes through anything that is not Direct. It parses `request.ResolvedIp ?? request.Host` and keeps the Direct decision only if `IsLocal(ip)` is true or `_russian().Contains(ip)` is true. The only special address form it knows is IPv4-mapped IPv6, and `IsLocal` unwraps that one itself. On a NAT64 network the resolver returns addresses built from the 64:ff9b::/96 prefix with the real IPv4 address in the last four bytes. Neither check understands that form.

Take 64:ff9b::c0a8:101 as an example, which carries 192.168.1.1. Under the present lines it is IPv6 and not mapped. It is not loopback, not link-local, not site-local and not multicast. Its first byte is 0x00, and 0x00 & 0xFE is 0x00, not 0xFC, so `IsLocal` returns false. The Russian set almost certainly holds no 64:ff9b entries, so `Evaluate` returns null and the Direct decision is lost. The same happens to any Russian IPv4 host reached this way. The rule then sends that traffic somewhere other than Direct for no reason other than the address shape.

The fix is to recover the embedded IPv4 address before the two checks. The check reads the 16 address bytes. Bytes 0 to 3 must be 00 64 FF 9B, and bytes 4 to 11 must all be zero, which is exactly the well-known /96. If so, bytes 12 to 15 form the IPv4 address. For the example this gives 192.168.1.1. `IsLocal` then sees first byte 192 and second byte 168 and returns true, so the Direct decision is kept.

I make this opt-in with a constructor parameter `unwrapNat64` that defaults to false. The code suggests two other routes. One is to teach `IsLocal` about the prefix. But `IsLocal` is public and static and answers a plain question about an address, and it does not decide whether the network really translates that prefix. It also would not help the Russian check, which is the case that matters most. The other route is to add 64:ff9b entries to the prefix set. That mixes geographic data with a translation mechanism and would require rebuilding the set for every prefix. Unwrapping once in `Evaluate` feeds both checks the same recovered address and leaves `IsLocal` unchanged for any other caller. The default of false means every existing construction, including the two-argument one that tests the `Name` pass-through, behaves exactly as before.

I handle only the well-known /96. RFC 6052 also allows network-specific prefixes of other lengths, where the IPv4 bytes sit at different offsets around a reserved octet. Supporting those needs the prefix as configuration. Guessing them would misread ordinary IPv6 addresses, so they stay out. Requiring bytes 4 to 11 to be zero also keeps 64:ff9b:1::/48, the local-use range, from being unwrapped. That range uses its own layout.

I expose the setting as a read-only `UnwrapNat64` property next to `Inner`, so code that inspects a built rule can see how it was configured. The extraction itself stays a private static helper. Callers have no need for it, and keeping it private avoids adding a new public method to the rule's surface. It returns false and leaves the address as it is for IPv4 input, for IPv6 outside the prefix, and for the /48 local-use range. The caller in `Evaluate` only replaces `ip` when it returns true.

There are some edge cases. RFC 6052 says private IPv4 space should not be synthesized into the well-known prefix. If a resolver does it anyway, the unwrapped address is judged as local and Direct is kept. That matches what the connection actually reaches, so I accept it. An unwrapped 0.0.0.0 or a multicast address falls into `IsLocal`'s IPv4 branch like any other IPv4 address. When the option is off, or the input is a normal IPv6 or IPv4 address, the parsed `ip` is untouched, so the Russian lookup and the local test see what they see today. The unparseable-name path still returns null before any unwrapping, and non-Direct decisions still return before any parsing.

The class summary has to say that the option exists. Otherwise its description of which addresses keep Direct becomes incomplete. The comment in `Evaluate` about preferring the resolved address stays true. A new comment explains why the synthesized address is judged by what it carries.

A test should pin down four things. First, with the option on, a `FixedRule(RoutingAction.Direct)` and a `ResolvedIp` of 64:ff9b::c0a8:101 keep the Direct decision. Second, the same request with the option off gets null. Third, with the option on, 64:ff9b::c0a8:101 would be unwrapped, but 64:ff9b:1::c0a8:101 is not unwrapped and is still dropped. Fourth, with the option on, a plain IPv6 address outside every range still gets null.

@@ -10,19 +10,25 @@
 /// local or lies in the Russian prefix set. Any other Direct decision, and any
 /// request without a parseable address, gets no decision at all. Decisions
 /// other than Direct pass through unchanged.
+///
+/// When NAT64 unwrapping is enabled, an address in the well-known NAT64 prefix
+/// (64:ff9b::/96) is judged by the IPv4 address embedded in its last four bytes.
 /// </summary>
 public sealed class RestrictedDirectRule : IRoutingRule
 {
     private readonly IRoutingRule _inner;
     private readonly Func<GeoPrefixSet> _russian;
+    private readonly bool _unwrapNat64;
 
     public string Name => _inner.Name;
     public IRoutingRule Inner => _inner;
+    public bool UnwrapNat64 => _unwrapNat64;
 
-    public RestrictedDirectRule(IRoutingRule inner, Func<GeoPrefixSet> russian)
+    public RestrictedDirectRule(IRoutingRule inner, Func<GeoPrefixSet> russian, bool unwrapNat64 = false)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
         _russian = russian ?? throw new ArgumentNullException(nameof(russian));
+        _unwrapNat64 = unwrapNat64;
     }
 
     public RoutingDecision? Evaluate(ConnectionRequest request)
@@ -35,6 +41,10 @@
         // The resolved address is preferred; a request carrying only a name with no resolved
         // address cannot be checked and gets no decision.
         if (!IPAddress.TryParse(request.ResolvedIp ?? request.Host, out var ip)) return null;
+
+        // A synthesized NAT64 address is judged by the IPv4 address it carries, since that is
+        // where the connection actually ends up.
+        if (_unwrapNat64 && TryUnwrapNat64(ip, out var embedded)) ip = embedded;
 
         // The prefix set is fetched on every call, so a replaced set takes effect without
         // rebuilding the rule.
@@ -71,4 +81,24 @@
         return address.IsIPv6LinkLocal || address.IsIPv6SiteLocal
             || address.IsIPv6Multicast || (address.GetAddressBytes()[0] & 0xFE) == 0xFC;
     }
+
+    /// <summary>
+    /// Extracts the IPv4 address embedded in a well-known NAT64 prefix (64:ff9b::/96) address.
+    /// Any other address is left as it is and the method returns false.
+    /// </summary>
+    private static bool TryUnwrapNat64(IPAddress address, out IPAddress embedded)
+    {
+        embedded = address;
+        if (address.AddressFamily != AddressFamily.InterNetworkV6) return false;
+
+        var b = address.GetAddressBytes();
+        if (b[0] != 0x00 || b[1] != 0x64 || b[2] != 0xFF || b[3] != 0x9B) return false;
+
+        // Bytes 4 to 11 must be zero for the /96; this also keeps 64:ff9b:1::/48 out.
+        for (var i = 4; i < 12; i++)
+            if (b[i] != 0) return false;
+
+        embedded = new IPAddress(new[] { b[12], b[13], b[14], b[15] });
+        return true;
+    }
 }
